When a saved run is loaded, the Mlsgsj relic gets its attack bonus back, but the rest of the relic does not follow. The ExtraDamage value in its text stays at 0 and the relic does not become Active until the next time the bonus is raised. A player who resumes a run therefore sees a relic that looks empty although it holds a bonus. The ExtraDamage value, the counter and the status should match the bonus whenever it is set, including on load. Raising the bonus during play must work as it does today, and existing saves must stay valid.

The bonus lives in EVREVEL_AttackBonus, an auto-property marked with SavedProperty. Two other pieces of state are derived from it: the base value of the ExtraDamage dynamic var, and Status. Both are written only on the path through AddAttackBonus, which adds the amount, copies the total into the var and calls UpdateDisplay. A plain setter does none of that. Whoever assigns the property directly changes the number and nothing else.

Loading a run is exactly such an assignment. The save system probably builds a fresh relic and writes the stored number through the property, since that is what the attribute sits on. The fresh relic declares ExtraDamage with 0m in CanonicalVars, and nothing then moves it. The root cause is that the refresh belongs to one method that raises the bonus, when it should belong to the bonus itself.

Take a run saved with a bonus of 4. Under the present lines the property becomes 4 on load, ExtraDamage keeps its declared 0, and Status is not touched, so the relic is not marked Active. If AddAttackBonus(1) runs later, the total is 5, the var is set to 5 and the status turns Active, so the relic corrects itself only by luck of further play. With the refresh in the setter, loading 4 gives ExtraDamage 4 and Active at once, and the later call gives 5 and Active as before. For a new relic, AddAttackBonus(2) ends in a total of 2, ExtraDamage 2 and Active under both versions.

I therefore give the property an explicit backing field, _attackBonus, and let the setter store the value and call UpdateDisplay. The copy into ExtraDamage moves into UpdateDisplay, next to the status and the counter notification, so that one method covers everything that shows the bonus. AddAttackBonus shrinks to the addition, because the compound assignment goes through the setter. It must not call UpdateDisplay itself any more, or each call would announce the counter change twice.

There are two alternatives. One is a hook that runs after loading and repeats the refresh. That depends on a lifecycle method I would have to pick from the base class, and it would still leave any other direct assignment out of step. The other is to declare the var in CanonicalVars with the current bonus in place of 0m. That works only if the set of vars is built after the number is restored, which I would not want to rely on, and it does nothing for Status. The setter needs neither assumption about timing, only that loading goes through the property, and that is worth confirming once in a real load.

The constructor needs care. It assigns 0 through the property today, which is harmless while the setter is plain. With the new setter, the same line would reach into DynamicVars and write Status while the object is still being constructed, and possibly on the template instance that the game registers. Either could fail or create state too early. So the constructor writes the backing field directly, with a comment that says why. The resulting value is the same 0, and a new relic starts with the declared var value of 0m.

The name "ExtraDamage" is written as a literal both where the var is declared and where it is updated. A mismatch between the two would so far surface only when the bonus is raised; from now on it would surface while a save is being loaded, which is a worse moment. I put the name into a private constant, ExtraDamageKey, used in both places. Its value is unchanged, so texts that refer to the var keep working. The saved property also keeps its name and its int type, so the stored form should not change and old saves should load as they are.

The edge cases keep their present meaning. A restored 0 sets the var to 0 and the status to Normal. A negative total is still not clamped: the var shows it and the status is Normal, because the comparison remains strictly above 0. I do not skip the refresh when the assigned value equals the current one, since AddAttackBonus(0) sends the counter notification today and should continue to. The Mlwb06 card calls AddAttackBonus(1) on a relic the player already holds and on one just obtained; both calls compile unchanged and end in the same totals. The one difference other code can notice is that a direct assignment to the property now refreshes the relic too.

A test should assign 4 to the property on a usable relic, as loading does, and check that ExtraDamage has the base value 4 and Status is Active. A second should then call AddAttackBonus(1) and expect 5 in both places with a single counter notification. A third should assign 0 afterwards and expect Normal, and constructing the relic should be shown not to throw. A round trip through an actual save is the most valuable check, because it also confirms my assumption about how the stored number is written back.

@@ -1,7 +1,8 @@
 /*
  * This relic holds a saved attack bonus that other code raises through AddAttackBonus, and adds it
- * to the damage of powered attacks from the owner's Attack cards. Each call updates the
- * ExtraDamage dynamic var, the relic counter and the Active status.
+ * to the damage of powered attacks from the owner's Attack cards. Whenever the bonus is set, by
+ * such a call or by loading a saved run, the ExtraDamage dynamic var, the relic counter and the
+ * Active status are updated with it.
  */
 using System.Collections.Generic;
 using MegaCrit.Sts2.Core.Entities.Creatures;
@@ -21,8 +22,25 @@
 [RegisterRelic(typeof(EvrevelRelicPool))]
 public class Mlsgsj : ModRelicTemplate
 {
+    // The name under which the relic text reads the bonus. It is declared in CanonicalVars and
+    // looked up again on every refresh, so both places have to agree.
+    private const string ExtraDamageKey = "ExtraDamage";
+
+    private int _attackBonus;
+
+    // Only this number is saved. The dynamic var and the status are derived from it, so the setter
+    // refreshes them. That way a bonus restored from a saved run shows up at once, and not only
+    // after the next AddAttackBonus call.
     [SavedProperty]
-    public int EVREVEL_AttackBonus { get; set; }
+    public int EVREVEL_AttackBonus
+    {
+        get => _attackBonus;
+        set
+        {
+            _attackBonus = value;
+            UpdateDisplay();
+        }
+    }
 
     public override RelicRarity Rarity => RelicRarity.Ancient;
     public override RelicAssetProfile AssetProfile => new(
@@ -35,30 +53,34 @@
 
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
-        new DynamicVar("ExtraDamage", 0m)
+        new DynamicVar(ExtraDamageKey, 0m)
     ];
 
     public void AddAttackBonus(int amount)
     {
-        // The amount is added as given, and nothing here clamps the total.
+        // The amount is added as given, and nothing here clamps the total. The setter refreshes
+        // the display, so it is not called again here.
         EVREVEL_AttackBonus += amount;
+    }
+
+    // Brings everything that shows the bonus in line with the saved total.
+    private void UpdateDisplay()
+    {
         // The saved total is copied into ExtraDamage so that anything reading that var shows the
         // current bonus.
-        DynamicVars["ExtraDamage"].BaseValue = EVREVEL_AttackBonus;
-        UpdateDisplay();
-    }
+        DynamicVars[ExtraDamageKey].BaseValue = _attackBonus;
 
-    private void UpdateDisplay()
-    {
         // The status becomes Active once the bonus is above 0, for example after
-        // AddAttackBonus(2).
-        Status = EVREVEL_AttackBonus > 0 ? RelicStatus.Active : RelicStatus.Normal;
+        // AddAttackBonus(2) or when a run saved with a bonus of 2 is loaded.
+        Status = _attackBonus > 0 ? RelicStatus.Active : RelicStatus.Normal;
         InvokeDisplayAmountChanged();
     }
 
     public Mlsgsj()
     {
-        EVREVEL_AttackBonus = 0;
+        // The field is set directly, because the property setter would touch the dynamic vars and
+        // the status while the relic is still being constructed.
+        _attackBonus = 0;
     }
     
     public override decimal ModifyDamageAdditive(
